Working out the main colours of a background image costs far more memory and time than the image deserves. Every pixel is stored and compared separately, and every group reserves room for all pixels, even when the picture is a flat logo with a handful of colours. The cost should follow the number of different colours, with each still weighing as much as the pixels that have it. Also, the image's first pixel currently drifts along with the first group, which can skew that group's colour; it should keep its own value. Apart from that correction, results must stay the same.

The calculator turns an image into a flat list with one MyColor object per accepted pixel, and everything after that works on the list. A comment in CalculateMainColors says the image is normally 512x512, which means 262,144 small heap objects before any clustering starts. Most of them are equal to one another when the picture is a logo or a plain background, yet nothing in the present code takes advantage of that.

The groups make it worse. Each of the NumGroups means gets a Pixels array as long as the whole pixel list, so that even a group receiving everything cannot overflow. With eight groups and a 512x512 image that is 2,097,152 references, about 16 MB in a 64-bit process. On each pass these arrays take in one reference per pixel between them, so seven eighths of that room is not used in that pass.

Those arrays exist for one purpose: after the assignment, each group walks its own pixels to add up red, green and blue. A sum does not need its members kept. If the group adds to three running totals while colours are being assigned, the second walk and the arrays both disappear, and the average comes from the same numbers as before.

The other half is the repeated distance work. Two pixels with the same red, green and blue always have the same distance to every centre, so they always land in the same group. It is enough to test each distinct colour once and let it count for as many pixels as have it. I therefore collect a histogram while reading the bytes: a WeightedColor is a MyColor with a Count, and the clustering runs over those entries.

I could group the finished pixel array with LINQ instead, which would be a shorter change. That still creates an object for every pixel first, which is a good part of what I want to avoid. Counting directly in the byte loop only allocates when a colour is new. It also lets the two nearly identical loops, one with the alpha test and one without, become a single loop that skips a pixel when hasTransparency is set and its alpha is below 64.

Rounding colours into coarser buckets would shrink the histogram further for photographs. I do not want that here, because it changes the averages and therefore the colours that come out. The key is the full 24-bit value, red shifted by 16, green by 8, and blue, so two entries are merged only when they are exactly equal.

Order matters. The first centre is the first entry, and the seeding scan walks the entries in sequence, so the order decides between equally distant candidates. Dictionary enumeration order is not something to rely on, so a list keeps the entries as they first appear and the dictionary serves only as a lookup. Repeats of a colour add nothing to the seeding: a second copy is exactly as far from every centre as the first one.

There is a trap in the seeding that I have to deal with. Today means[0].Center is assigned the object returned by pixels.FirstOrDefault(), not a copy. When the group moves, the code writes into Center.R, Center.G and Center.B, and so rewrites the first pixel as well. The other centres copy their three values and do not have this problem. With a histogram the same sharing would be much worse, since the whole weight of the first colour would drift instead of a single pixel.

An example shows that it already has an effect. Take nine grey pixels with the values 100, 103, 0, 20, 40, 60, 140, 180 and 220, in that order. The seeds take every value except 103, which joins the first group. The first average is 203 / 2, truncated to 101, and the first pixel becomes 101 too. The next pass averages 101 and 103 to 102, and after that 102 and 103 give 102 again. The present lines settle at 102.

With the new lines the centre is a fresh MyColor and the histogram entry stays at 100. The first pass gives 101, the second again computes 203 / 2 and gets 101, so the group stops there, which is the truncated average of its real members. This is the one difference a caller can notice: a colour may shift a little where the drifting pixel used to tip the average. A shifted centre can in turn change which group a borderline colour joins.

For the cost, consider a 512x512 image with only two colours. Today one assignment pass compares 262,144 pixels with eight means, a little over two million distance calculations. With the histogram there are two entries and sixteen calculations per pass, and the sums are still taken over all 262,144 pixels through Count. If 200,000 pixels share one colour, the group receives 200,000 times its red value in one step. I do that multiplication as long, matching the long totals the code already uses.

The meaning of n needs care. Group sizes are judged against a share of the pixels, five per cent according to the comment after the clustering loop, so n has to remain the pixel total and Counter has to grow by Count. I compute n as the sum of the counts and bound the seeding scan by histogram.Length instead. Mixing these up would make a large flat area look tiny. The totals must also be cleared together with Counter at the start of each pass, otherwise earlier assignments would leak into the next average.

Some edge cases are worth following. A fully transparent image yields an empty histogram, n is 0, and all centres stay black as they do now. With fewer distinct colours than groups, the scan finds nothing further away, imax stays 0 and the first colour is used again, the same as today. A photograph in which nearly every pixel differs gains no distance work and pays for the dictionary, but it still loses the eight oversized arrays, and I accept that trade.

MenuBackgroundItem calls CalculateMainColors and keeps what it returns, so that signature stays and only private members change shape. A test should pin the nine-grey case, expecting 101 among the results and not 102. A second should use an image with many repeats of a few colours and expect exactly those colours back. A third should use a 32bpp ARGB image with pixels at alpha 63 and 64 and check that only the latter counts.

@@ -24,7 +24,14 @@
 			public int B;
 		}
 
-		private static MyColor[] GetPixelsFromImage(Bitmap image)
+		// A distinct colour of the image and the number of pixels that have it.
+		private class WeightedColor : MyColor
+		{
+			public int Count;
+		}
+
+		// Returns the distinct colours of the image in the order of their first appearance.
+		private static WeightedColor[] GetHistogramFromImage(Bitmap image)
 		{
 			var bitmap = image;
 			if (image.Width * image.Height > MaxPixels)
@@ -57,26 +64,27 @@
 			Marshal.Copy(bData.Scan0, bvOrg, 0, len);
 			bitmap.UnlockBits(bData);
 
-			var colors = new List<MyColor>(bitmap.Width * bitmap.Height);
+			// The list keeps the order of first appearance, which the seeding depends on. The
+			// dictionary only finds the entry of a colour that was seen before.
+			var colors = new List<WeightedColor>();
+			var lookup = new Dictionary<int, WeightedColor>();
 			// Retrieve the RGB color from the byte array
-			if (hasTransparency)
-			{
-				for (int i = 0; i < len; i += 4)
-				{
-					// Pixels with alpha below 64 are skipped, so mostly transparent areas do not
-					// affect the colours.
-					if (bvOrg[i + 3] >= 64)
-					{
-						colors.Add(new MyColor() { R = bvOrg[i + 2], G = bvOrg[i + 1], B = bvOrg[i] });
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < len; i += 4)
-				{
-					colors.Add(new MyColor() { R = bvOrg[i + 2], G = bvOrg[i + 1], B = bvOrg[i] });
-				}
+			for (int i = 0; i < len; i += 4)
+			{
+				// Pixels with alpha below 64 are skipped, so mostly transparent areas do not
+				// affect the colours.
+				if (hasTransparency && bvOrg[i + 3] < 64)
+					continue;
+
+				var key = bvOrg[i + 2] << 16 | bvOrg[i + 1] << 8 | bvOrg[i];
+				WeightedColor color;
+				if (!lookup.TryGetValue(key, out color))
+				{
+					color = new WeightedColor() { R = bvOrg[i + 2], G = bvOrg[i + 1], B = bvOrg[i] };
+					lookup.Add(key, color);
+					colors.Add(color);
+				}
+				color.Count++;
 			}
 
 			if (image != bitmap)
@@ -91,28 +99,33 @@
 		public static Color[] CalculateMainColors(Bitmap image)
 		{
 			//Normally the image dimensions should be 512x512 pixels
-			var pixels = GetPixelsFromImage(image);
-			var n = pixels.Length;
+			var histogram = GetHistogramFromImage(image);
+			// The number of pixels, not of distinct colours, because group sizes are measured in pixels.
+			var n = histogram.Sum(a => a.Count);
 
 			var means = new MyMean[NumGroups];
 			for(var i = 0; i < NumGroups; i++)
             {
 				means[i] = new MyMean();
-				means[i].Pixels = new MyColor[pixels.Length];
-			}
-			// Seeding: the first pixel is the first centre, and each further centre is the pixel
+			}
+			// Seeding: the first colour is the first centre, and each further centre is the colour
 			// furthest (Manhattan RGB distance) from all existing centres. An image with no pixels
 			// keeps black centres for all groups.
-			means[0].Center = pixels.FirstOrDefault() ?? new MyColor();
+			if (n > 0)
+			{
+				// Copy the values: the centre moves later, the histogram entry must not.
+				means[0].Center = new MyColor() { R = histogram[0].R, G = histogram[0].G, B = histogram[0].B };
+			}
 			for (var i = 1; i < NumGroups && n > 0; ++i)
 			{
-				// find the pixel with the largest distance to all existing means
+				// find the colour with the largest distance to all existing means
 				var imax = 0;
 				var dmax = 0;
-				// The scan starts at 1, so pixel 0 is never picked again.
-				for (var j = 1; j < n; ++j)
-				{
-					var pc = pixels[j];
+				// Entry 0 is the first centre already, so the scan starts at 1. Entry 0 is only
+				// used again when every colour is a centre already.
+				for (var j = 1; j < histogram.Length; ++j)
+				{
+					var pc = histogram[j];
 					// for all the means
 					var d_tmp = int.MaxValue;
 					for (var k = 0; k < i; ++k)
@@ -135,14 +148,14 @@
 					}
 				}
 
-				means[i].Center.R = pixels[imax].R;
-				means[i].Center.G = pixels[imax].G;
-				means[i].Center.B = pixels[imax].B;
+				means[i].Center.R = histogram[imax].R;
+				means[i].Center.G = histogram[imax].G;
+				means[i].Center.B = histogram[imax].B;
 			}
 
 			var k_means_iteration = 0;
 			const int maxIterations = 20;
-			while (k_means_iteration++ < maxIterations && AssignToNearestMean(means, pixels));
+			while (k_means_iteration++ < maxIterations && AssignToNearestMean(means, histogram));
 
 			var result = new List<MyMean>();
 			// Preference passes: in pass i, groups bigger than 5% of the pixels whose brightness
@@ -180,22 +193,27 @@
 		/// calculates the new position of the mean. The method returns if any mean changed its position.
 		/// </summary>
 		/// <param name="means"></param>
-		/// <param name="pixels"></param>
+		/// <param name="histogram"></param>
 		/// <returns></returns>
-		static bool AssignToNearestMean(MyMean[] means, MyColor[] pixels)
-		{
-			var num_pixels = pixels.Length;
+		static bool AssignToNearestMean(MyMean[] means, WeightedColor[] histogram)
+		{
+			var num_colors = histogram.Length;
 			var num_means = means.Length;
 
 			for (var i = 0; i < num_means; ++i)
+			{
 				means[i].Counter = 0;
-
-			for (var j = 0; j < num_pixels; ++j)
-			{
-				// Find the nearest mean to the pixel
+				means[i].SumR = 0;
+				means[i].SumG = 0;
+				means[i].SumB = 0;
+			}
+
+			for (var j = 0; j < num_colors; ++j)
+			{
+				// Find the nearest mean to the colour
 				MyMean nearestMean = null;
 				var nearestMeanDistance = int.MaxValue;
-				MyColor pc = pixels[j];
+				var pc = histogram[j];
 				// test all means
 				for (var i = 0; i < num_means; ++i)
 				{
@@ -214,9 +232,11 @@
 					}
 				}
 
-				// Pixels has room for every pixel, so even if all pixels go to one mean this
-				// cannot overflow.
-				nearestMean.Pixels[nearestMean.Counter++] = pc;
+				// The colour stands for Count pixels and weighs that much in the group.
+				nearestMean.Counter += pc.Count;
+				nearestMean.SumR += (long)pc.R * pc.Count;
+				nearestMean.SumG += (long)pc.G * pc.Count;
+				nearestMean.SumB += (long)pc.B * pc.Count;
 			}
 
 			// calculate change mean value and remember if mean changed
@@ -227,16 +247,9 @@
 				if (currentMean.Counter == 0)
 					continue;
 
-				long sum_r = 0, sum_g = 0, sum_b = 0;
+				long sum_r = currentMean.SumR, sum_g = currentMean.SumG, sum_b = currentMean.SumB;
 
 				var numPixelsInMean = currentMean.Counter;
-				for (var j = 0; j < numPixelsInMean; ++j)
-				{
-					var pc_tmp = currentMean.Pixels[j];
-					sum_r += pc_tmp.R;
-					sum_g += pc_tmp.G;
-					sum_b += pc_tmp.B;
-				}
 
 				// Integer division truncates the mean, e.g. 10 and 13 give 11.
 				sum_r /= numPixelsInMean;
@@ -257,7 +270,10 @@
 
 		private class MyMean
 		{ 
-			public MyColor[] Pixels;
+			// Channel totals over all pixels assigned in the current pass; Counter is their number.
+			public long SumR;
+			public long SumG;
+			public long SumB;
 			public int Counter;
 			public MyColor Center = new MyColor();
 			public System.Drawing.Color Color => System.Drawing.Color.FromArgb(Center.R, Center.G, Center.B);
